Grouping a report by asset or asset group fails with a NullReferenceException as soon as the measurements include one that is not thermal. The key lookup already copes with such items, but the ordering by capture date does not, so a single one costs the user the whole grouped report. Grouping should work for mixed measurements. Thermal items should be grouped and ordered exactly as they are today. Every measurement that is not thermal should come after the last group, in the order it arrived, with nothing dropped.

The two key selectors and the sorting step disagree about what they accept. AssetGroupOption and AssetOption both take any IMeasurementData, cast it with `as`, and use `?.` all the way down, so an item that is not thermal quietly gets the empty key. The comment in AssetGroupOption even states that such items are expected and form one group with those that have no group id. SortAndGroupByCaptureDate then takes that same group and reads `(x as IThermalMeasurementData).CaptureDate` with a plain dot. For an item that is not thermal the cast gives null and the read throws.

The summary on SortAndGroupByCaptureDate admits this by saying that every item must implement IThermalMeasurementData. Nothing enforces that, though: the parameter is an ObservableCollection of IMeasurementData, and so is the one on the public DoGrouping. A caller who passes a mixed collection is within the signature and gets an exception from deep inside a sort. One such item is enough to lose the order of all the others.

Take four items grouped by asset: A is thermal, asset P1, captured at 5; B is not thermal; C is thermal, asset P2, captured at 2; D is thermal, asset P1, captured at 1. Under the present lines the keys are P1 for A and D, the empty string for B, and P2 for C. The P1 group sorts to D, A. B then sits alone in the empty group, its capture date is read through a null reference, and the call throws. The result I want is D, A, C, B.

The smallest repair would be `?.CaptureDate` in both ordering lambdas. It stops the exception but gives a poor order, because null sorts ahead of every value. Suppose E is thermal with no asset id, captured at 3, and F is not thermal. Both have the empty key, so that group would sort to F, E. Its first element would then have no date, and the whole group would jump to the front of the report, ahead of groups with earlier real captures. An item without a date would be deciding where dated items go.

So I prefer to separate the two kinds before any grouping happens. `OfType<IThermalMeasurementData>()` selects the items that can be keyed and dated, and those go through the same steps as now: group by key, sort each group by capture date, order the groups by their first capture. Everything else is picked out by the opposite test and appended with Concat. With E and F that gives E, then F, and E's group keeps the position its own date earns.

Putting the other items last, in arrival order, is a choice, but I think it is the natural one. They have no capture date for this class to sort on and no asset path to group by, so any position among the groups would be invented. Dropping them is worse, since a measurement would silently vanish from a report. The two filters are exact complements, so each item lands in the result once. Even a null entry fails the type test and ends up at the tail.

Once the filter is in place, the selectors only ever receive thermal items, so their parameter can say so. Changing it to IThermalMeasurementData makes the compiler hold the requirement that the summary could only ask for, and the casts in the selectors and in both lambdas go away. I keep the `?.` on AssetPathContainer, because a thermal item may still have no path, and the fallback to the empty key stays. The methods whose parameters change are private. The program creates this class with its parameterless constructor, which is not affected.

The dictionary goes as well. It only carries sorted lists from the loop to the final ordering, and GroupBy followed by Select does that directly. Its mapping of a null key to the empty string has no work to do, as both selectors already turn null into the empty string. There is a small gain for ties: groups with equal first captures now follow the order in which GroupBy meets their keys, which is defined, whereas a dictionary promises no enumeration order. In practice I expect the same sequence as today.

The thermal items come out of the pipeline typed as IThermalMeasurementData, so they need a Cast back to IMeasurementData before the Concat. That cast cannot fail, because every one of them came from a collection of IMeasurementData. Three comments need to follow the behaviour: the file header, the summary on the sorting method, and the one about the empty key, which would otherwise still claim items that are not thermal. I also want the placement rule documented on DoGrouping, since that is where callers meet it.

Tests should pin the A, B, C, D case for asset grouping and its counterpart for asset groups. The E and F pair is worth its own case, preferably with a dated group before E, to show that F does not pull E forward. A collection with no thermal items should come back in the same order. An all-thermal collection such as 5, 2, 1 with keys X, Y, X should still give 1, 5, 2, which guards the existing behaviour.

@@ -1,6 +1,8 @@
 /*
  * Reorders measurements so that those sharing an asset id, or an asset group id, sit together.
  * Each run is sorted by capture date, and the runs are ordered by their earliest capture.
+ * Measurements that are not thermal have neither an asset path nor a capture date to go by, so
+ * they follow the last run in the order they arrived in.
  * DoGrouping maps a grouping name to a key selector, SortAndGroupByCaptureDate groups, sorts and
  * flattens the result back into one list, and GetGroupingOptions lists the names DoGrouping
  * accepts.
@@ -17,30 +19,29 @@
     {
         /// <summary>
         /// Example: items captured at times 5, 2 and 1 with keys X, Y and X become groups X [1, 5]
-        /// and Y [2]. X starts earlier, so the output is 1, 5, 2. CaptureDate is read through a
-        /// cast, so every item must implement IThermalMeasurementData.
+        /// and Y [2]. X starts earlier, so the output is 1, 5, 2. Only thermal items are grouped
+        /// and sorted. All other items are placed after the last group and keep the order they
+        /// arrived in.
         /// </summary>
-        private IList<IMeasurementData> SortAndGroupByCaptureDate(ObservableCollection<IMeasurementData> measurements, Func<IMeasurementData, string> groupingOption)
+        private IList<IMeasurementData> SortAndGroupByCaptureDate(ObservableCollection<IMeasurementData> measurements, Func<IThermalMeasurementData, string> groupingOption)
         {
-            var byCaptureDate = measurements.GroupBy(x => groupingOption(x));
-            var groupedByCaptureDate = new Dictionary<string, List<IMeasurementData>>();
+            var otherMeasurements = measurements.Where(x => !(x is IThermalMeasurementData));
 
-            foreach (var group in byCaptureDate)
-            {
-                var sorted = group.OrderBy(x => (x as IThermalMeasurementData).CaptureDate).ToList<IMeasurementData>();
-                if (group.Key == null)
-                    groupedByCaptureDate.Add(string.Empty, sorted);
-                else
-                    groupedByCaptureDate.Add(group.Key, sorted);
-            }
+            var groupedByKey = measurements
+                .OfType<IThermalMeasurementData>()
+                .GroupBy(x => groupingOption(x))
+                .Select(group => group.OrderBy(x => x.CaptureDate).ToList());
 
             // Every group holds at least one item, so First() always succeeds and yields that
-            // group's earliest capture. Group keys are distinct, so the Add calls above never meet
-            // a duplicate.
-            var sortedCaptureDate = groupedByCaptureDate.OrderBy(x => (x.Value.First() as IThermalMeasurementData).CaptureDate);
-            var orderedByCaptureDate = sortedCaptureDate.SelectMany(x => x.Value).ToList();
+            // group's earliest capture. Groups with the same earliest capture stay in the order in
+            // which their keys first appear.
+            var sortedGroups = groupedByKey.OrderBy(x => x.First().CaptureDate);
 
-            return orderedByCaptureDate;
+            return sortedGroups
+                .SelectMany(x => x)
+                .Cast<IMeasurementData>()
+                .Concat(otherMeasurements)
+                .ToList();
         }
 
 
@@ -54,23 +55,26 @@
             return this.SortAndGroupByCaptureDate(measurements, AssetGroupOption);
         }
 
-        private string AssetGroupOption(IMeasurementData measData)
+        private string AssetGroupOption(IThermalMeasurementData measData)
         {
-            // Items with no group id, and items that are not thermal, all share the empty key and
-            // so form one group.
-            string assetGroupId = (measData as IThermalMeasurementData)?.AssetPathContainer?.GroupId;
+            // Thermal items with no group id all share the empty key and so form one group.
+            string assetGroupId = measData.AssetPathContainer?.GroupId;
             if (string.IsNullOrEmpty(assetGroupId)) { assetGroupId = string.Empty; }
             return assetGroupId;
         }
 
-        private string AssetOption(IMeasurementData measData)
+        private string AssetOption(IThermalMeasurementData measData)
         {
-            string assetId = (measData as IThermalMeasurementData)?.AssetPathContainer?.AssetId;
+            string assetId = measData.AssetPathContainer?.AssetId;
             if (string.IsNullOrEmpty(assetId)) { assetId = string.Empty; }
             return assetId;
         }
 
 
+        /// <summary>
+        /// The measurements may mix thermal items with others. A recognised grouping name groups
+        /// the thermal items and puts all others after them, so no measurement is lost.
+        /// </summary>
         public IList<IMeasurementData> DoGrouping(string groupName, ObservableCollection<IMeasurementData> measurements)
         {
             // Null or empty input is returned as-is. An unrecognised name also returns the same
